A planning mixes several kinds of lines, and nothing on it answers the two questions a planning is read for: which lines concern a given day, and what is still waiting to be exported. Callers have to know each kind and where it keeps its dates. A monthly line is worse off: its range throws when it groups no weekly lines, and its fixed flag cannot tell a half-exported month from an untouched one. Let any line, and the planning as a whole, answer these questions uniformly. Existing members and the serialized contract must stay as they are.

The planning holds its content as an `ICollection<LineBase>`, and the only thing a `LineBase` offers is `EnregistrementCount`. Everything that makes a line useful on a calendar sits lower down: `Du` and `Au` on ordinary lines, `MinDu` and `MaxAu` on the monthly grouping, `DateExport` on the weekly and folder lines. Code that walks `Lines` therefore receives objects it can neither place in time nor ask about their export. The base view model in the application does loop over the planning as `LineBase`, so this is the type consumers really start from.

The cause is that the shared idea was never put on the shared type. A period and an export status exist for nearly every kind, but under different names and shapes. To find the lines of a given day, a caller has to test for the monthly kind, read one pair of properties there, and read another pair elsewhere. A new kind of line would silently fall through any such test.

The monthly line adds two traps of its own. `MaxAu` and `MinDu` call `Max` and `Min` on plain `DateTime` values, so an empty `LDS` raises `InvalidOperationException`, as the comment above them admits. A query that runs over the whole planning cannot afford that, because one month still without weekly lines would make the answer unavailable for all the others. `IsFixed` is a plain boolean, so false covers both "nothing exported" and "some exported".

I want the base class to declare the answers and each kind to supply them. `LineBase` gets virtual `PeriodStart` and `PeriodEnd`, both nullable, and a virtual `ExportState`, with defaults meaning "no period" and "not applicable". Ordinary lines return `Du` and `Au`, the monthly line derives its values from `LDS`, and the two kinds with a `DateExport` turn it into a state. The planning then needs only short queries over `Lines`, with no type tests.

The obvious alternative is a type switch inside `Planning`. It would touch fewer classes, but it would recreate centrally the knowledge that callers have to carry today, and a forgotten branch would go unnoticed. Making `MinDu` and `MaxAu` nullable is another way to cure the empty month, but they are public and typed `DateTime`, so any caller assigning them to a `DateTime` would stop compiling. They keep their type and their exception, and the nullable pair stands next to them.

For the export status I prefer an enumeration to a nullable boolean. There are four situations: nothing to export, pending, partly exported, exported. A boolean would lose the partial month again, which is exactly what `IsFixed` cannot express. Lines of the `LineAP` kind are built with an issue, a range and an end-of-entry date only, so for them the default of not applicable is the honest answer and they stay out of the export list.

Take a month with two weekly lines, days 1–7 with a `DateExport` and days 8–14 without one. Today `MinDu` gives day 1, `MaxAu` gives day 14 and `IsFixed` gives false, the same false as when neither week is exported. With the new members, `PeriodStart` and `PeriodEnd` give the same two days, `Covers` is true for day 10, and `ExportState` is `Partial`. If neither week has a `DateExport` it becomes `Pending`, and if both have one it becomes `Exported`.

Now take a month whose `LDS` is empty. `MinDu` throws, and `IsFixed` returns true because `All` is true over nothing. `PeriodStart` and `PeriodEnd` return null instead, since `Min` and `Max` over a nullable result give null for an empty sequence. `Covers` then compares against null, which is false for every day, and `ExportState` is `NotApplicable`. That deliberately differs from `IsFixed`: an empty month has nothing to export, but calling it exported would be misleading. A null `LDS` still throws, exactly as the existing properties do, and I leave that alone.

Both ends of a period are inclusive. The comment on the monthly line uses 1–7 followed by 8–14, which only makes sense if day 7 and day 8 each belong to one range. The comparison also has to work on whole days: if `Au` is day 14 at midnight and someone asks about day 14 at 15:30, comparing raw values would say no. `Covers` therefore takes `.Date` on both sides.

A monthly line is treated as one continuous period from its earliest `Du` to its latest `Au`, even if its weeks leave a hole. That matches what `MinDu` and `MaxAu` already say, and a second definition of the monthly range would be confusing. A caller who cares about holes can ask each weekly line, because those answer `Covers` as well.

Serialization has to be left untouched. These types are data contracts where only members marked `DataMember` travel, so the new properties carry no such attribute and have no setter. They store nothing either, which matters because the serializer does not run the `Planning` constructor: everything is recomputed from data that arrives anyway. The enumeration never reaches the wire, so its order carries no compatibility weight. I still have to check that the consuming side shares this assembly and does not use separately generated types, though the view models probably do share it.

The planning queries keep the order of `Lines` and return the lines themselves, not copies. They are evaluated lazily, so a caller who wants to add to `Lines` while going through a result has to materialize it first. The overall period leaves out lines without one, and is null when the planning is empty or no line has a period.

Tests should pin the edges and not the plain getters: the first and last day of a range inside, the days either side outside, and a time of day on the last day still inside. The monthly line needs all four states, with the empty one also confirming that `MinDu` still throws and `IsFixed` is still true. A mixed planning containing an empty month should give its overall period without an exception, and its export list should hold pending and partial lines only, in their original order. A serialization round trip should show that the payload has gained no element.

@@ -27,6 +27,45 @@
         [DataMember]
         public ICollection<LineBase> Lines { get; private set; }
 
+        /// <summary>
+        /// First and last day reached by any line, whatever its kind. Neither is serialized; both
+        /// are recomputed from Lines on every read. Lines without a period are left out, and null
+        /// means that no line has one.
+        /// </summary>
+        public DateTime? PeriodStart { get { return Lines.Min(line => line.PeriodStart); } }
+        public DateTime? PeriodEnd { get { return Lines.Max(line => line.PeriodEnd); } }
+
+        /// <summary>
+        /// The lines whose period contains the given day, in the order of Lines.
+        /// </summary>
+        public IEnumerable<LineBase> GetLinesCovering(DateTime day)
+        {
+            return Lines.Where(line => line.Covers(day));
+        }
+
+        /// <summary>
+        /// The lines with something left to export, in the order of Lines. A partly exported month
+        /// is included.
+        /// </summary>
+        public IEnumerable<LineBase> GetLinesToExport()
+        {
+            return Lines.Where(line => line.ExportState == ExportState.Pending
+                || line.ExportState == ExportState.Partial);
+        }
+
+        /// <summary>
+        /// Derived from the export dates and never serialized.
+        /// </summary>
+        public enum ExportState
+        {
+            /// <summary>The line has nothing to export.</summary>
+            NotApplicable,
+            Pending,
+            /// <summary>Only some of the grouped lines are exported.</summary>
+            Partial,
+            Exported
+        }
+
         [DataContract]
         public class LineBase
         {
@@ -35,6 +74,24 @@
             /// </summary>
             [DataMember]
             public int? EnregistrementCount { get; set; }
+
+            /// <summary>
+            /// First and last day of the line, both inclusive; null when the line has no period.
+            /// Each kind of line derives them from its own dates, so they are not serialized.
+            /// </summary>
+            public virtual DateTime? PeriodStart { get { return null; } }
+            public virtual DateTime? PeriodEnd { get { return null; } }
+
+            public virtual ExportState ExportState { get { return ExportState.NotApplicable; } }
+
+            /// <summary>
+            /// Compares whole days, so any time on the last day is still covered. Always false for
+            /// a line without a period.
+            /// </summary>
+            public bool Covers(DateTime day)
+            {
+                return PeriodStart?.Date <= day.Date && day.Date <= PeriodEnd?.Date;
+            }
         }
 
         [DataContract]
@@ -48,6 +105,9 @@
 
             [DataMember]
             public DateTime Au { get; set; }
+
+            public override DateTime? PeriodStart { get { return Du; } }
+            public override DateTime? PeriodEnd { get { return Au; } }
         }
 
         [DataContract]
@@ -75,6 +135,11 @@
 
             [DataMember]
             public DateTime? DateExport { get; set; }
+
+            public override ExportState ExportState
+            {
+                get { return DateExport != null ? ExportState.Exported : ExportState.Pending; }
+            }
         }
 
         [DataContract]
@@ -108,10 +173,35 @@
             public DateTime MinDu { get { return LDS.Min(lds => lds.Du); } }
 
             /// <summary>
+            /// The same days as MinDu and MaxAu, but null instead of an exception for an empty LDS.
+            /// </summary>
+            public override DateTime? PeriodStart { get { return LDS.Min(lds => lds.PeriodStart); } }
+            public override DateTime? PeriodEnd { get { return LDS.Max(lds => lds.PeriodEnd); } }
+
+            /// <summary>
             /// True only when every LDS line has a DateExport; All also returns true for an empty
             /// LDS.
             /// </summary>
             public bool IsFixed { get { return LDS.All(lds => lds.DateExport != null); } }
+
+            /// <summary>
+            /// Unlike IsFixed, tells a partly exported month from an untouched one, and does not
+            /// count an empty LDS as exported.
+            /// </summary>
+            public override ExportState ExportState
+            {
+                get
+                {
+                    if (LDS.Count == 0)
+                        return ExportState.NotApplicable;
+
+                    int exported = LDS.Count(lds => lds.DateExport != null);
+                    if (exported == 0)
+                        return ExportState.Pending;
+
+                    return exported == LDS.Count ? ExportState.Exported : ExportState.Partial;
+                }
+            }
         }
 
         [DataContract]
@@ -128,6 +218,11 @@
 
             [DataMember]
             public DateTime? DateExport { get; set; }
+
+            public override ExportState ExportState
+            {
+                get { return DateExport != null ? ExportState.Exported : ExportState.Pending; }
+            }
         }
     }
 }
